Switching keyboard transparency off and on again always brings it back at 50 percent, losing the level the user had chosen. Turning it on should bring back the level it had when switched off, until a profile is read again. Setting the switch to its current state should change nothing.

The setter of KeyboardTransparent writes either 50 or 0 into KeyboardTransparency. Switching off therefore overwrites the chosen level with 0, and nothing keeps the old number, so switching on can only fall back to the fixed 50. Someone who picks 30 and briefly turns the switch off to compare has to find 30 again by hand.

I want the view model to remember the level at the moment the switch goes off, and to use it when the switch goes on. Recording every level assigned to KeyboardTransparency looks simpler, but if that property is driven by a slider, as it probably is, dragging down to 0 would leave a tiny value such as 1 as the remembered level. Capturing it only in the switch avoids that. Storing the level in the profile would also survive a reload, but it would add to the saved data for a mere editing convenience, so a private field is enough.

The remembered level belongs to one profile, so ReadProfile has to put it back to 50 before ProfileChanged is raised; otherwise a level from one project could turn up in another. Reading the same project again also forgets it, which I accept. The setter also needs to ignore a value equal to the current state. Today, assigning true while the level is 30 jumps to 50, and with a remembered level it would jump to some older number instead, which is worse.

With a level of 30, off then on gives 0 and then 50 at present; it will give 0 and then 30. A freshly read profile at 0 still goes to 50 when switched on, as it does now. Tests should pin down both of these, that assigning true at 30 leaves 30, and that after reading another profile whose level is 0 the switch starts at 50 again.

@@ -24,6 +24,8 @@
         private string _storedConfigPasswordHash;
         private bool _configPasswordsMatch = true;
         private bool _exitPasswordsMatch = true;
+        private const int DefaultKeyboardTransparency = 50;
+        private int _lastKeyboardTransparency = DefaultKeyboardTransparency;
 
         /// <summary>
         /// Raised with the new profile as sender each time ReadProfileCommand reads one.
@@ -86,6 +88,7 @@
             Certificates.Clear();
             _profile.Certificates.ForEach(c => Certificates.Add(new X509Certificate2(Convert.FromBase64String(c))));
             _storedConfigPasswordHash = Preferences.ConfigPassword.Hash;
+            _lastKeyboardTransparency = DefaultKeyboardTransparency;
             ProfileChanged?.Invoke(_profile, EventArgs.Empty);
             // An empty name tells bindings that every property changed.
             OnPropertyChanged(string.Empty);
@@ -137,12 +140,23 @@
 
         /// <summary>
         /// The keyboard transparency switch: on while KeyboardTransparency is above 0. Turning it
-        /// off makes the keyboard opaque, and turning it on starts it at 50 percent.
+        /// off makes the keyboard opaque, and turning it on brings back the level it was turned
+        /// off at, or 50 percent when it was not turned off since the profile was read.
         /// </summary>
         public bool KeyboardTransparent
         {
             get { return _profile.KeyboardTransparency > 0; }
-            set { KeyboardTransparency = value ? 50 : 0; }
+            set
+            {
+                if (KeyboardTransparent != value)
+                {
+                    if (!value)
+                    {
+                        _lastKeyboardTransparency = KeyboardTransparency;
+                    }
+                    KeyboardTransparency = value ? _lastKeyboardTransparency : 0;
+                }
+            }
         }
 
         #region Global preferences passwords
